When an ad request fails to load, for example with no network at startup, no fill, or a temporary SDK error, the ad manager never recovers. The interstitial is only requested again after one has been shown and closed, so one failed load means it never comes back. Showing it then silently does nothing for the rest of the session. A failed banner stays blank until the app restarts.

Both ad types should retry a failed load on their own after a growing delay, up to a limit, and never leave two banners alive. Once the retries run out, the interstitial should try again the next time the game asks to show it.

Today the manager requests one interstitial and one banner in `Awake`. After that, the only thing that ever requests a new interstitial is `HandleAdClosed`, which is subscribed to `OnAdClosed`. That event can only fire after an ad has loaded and been shown. If the very first `LoadAd` fails, `interstitial.IsLoaded()` stays false for good. `ShowInter`, which the main panel calls through `GetComponent<AdmobManager>().ShowInter()`, then skips its only branch every time, and no code path leads back to a request. The banner is worse: `RequestBanner` runs once and nothing watches its result.

The root cause is that neither ad object subscribes to its load outcome. The plugin's `InterstitialAd` and `BannerView` both expose `OnAdLoaded` and `OnAdFailedToLoad`, the latter with `AdFailedToLoadEventArgs`. This file already uses the same event style for `OnAdClosed`, so hooking these needs no new import. `GoogleMobileAds.Api` is already in scope.

My main design question is where the retry actually runs. The plugin raises these events from its own native callback. On Android that is probably not Unity's main thread. `HandleAdClosed` already calls `RequestInterstitial` straight from such a callback, and I won't rework that path. But a timed retry needs `Time` or `Invoke`, and those must run on the main thread. So the failure handlers only set a bool, `is_failed_interstitial` or `is_failed_banner`. A new `Update` picks that flag up, computes a retry time from `Time.unscaledTime`, and fires the request when that time arrives. Using unscaled time keeps retries going even if the game pauses by setting `timeScale` to zero. A coroutine started from the callback would hit the same thread problem, so the flag-and-poll approach is the simplest safe one.

For pacing I use a fixed step that grows linearly: `RETRY_INTERVAL` of 10 seconds times the attempt number, capped at `MAX_RETRY_COUNT` of 5. A tight retry loop against an ad network that has no fill is pointless and may count against the app. A linear backoff gives waits of 10, 20, 30, 40 and 50 seconds, about two and a half minutes in total before giving up. Each successful load resets the counter in `HandleInterstitialLoaded` or `HandleBannerLoaded`, so a later failure starts again from the short delay.

Retrying the interstitial exposes a leak in `RequestInterstitial`. The old object is destroyed only when `is_close_interstitial` is true, and that flag is set only in `HandleAdClosed`. A retry after a failed load would create a new `InterstitialAd` and abandon the previous native object without calling `Destroy`. I change the condition to `interstitial != null`. That covers the closed case, the failed case, and the first call, where there is still nothing to destroy. The comment above it says the first request needs nothing destroyed "so false is fine", which becomes wrong, so I rewrite it. `is_close_interstitial` is still set and reset as before. It just no longer gates the destroy.

While in `RequestInterstitial` I also move the event subscriptions ahead of `LoadAd`. Today `OnAdClosed` is attached after the load call. That is harmless for a close event, but a load-failure event should never have a window in which nobody listens. I also set a new `is_loading_interstitial` there, which the loaded and failed handlers clear.

The banner has the same duplication risk. If `RequestBanner` is called again by a retry, or by anyone, since it is public, it overwrites `this.bannerView` with a new `BannerView`. The old one would be left on screen and in native memory. So before building the new view, an existing one is destroyed. The original comment block explaining the three constructor arguments stays directly above the constructor call. The destroy check goes before that comment so the explanation still sits next to what it explains. The new load handlers are attached right after construction and before `LoadAd`.

The retry budget still needs an end state. With only the `Update` logic, after five failed retries the interstitial would be dead again, just later. The natural moment to try once more is when the game actually wants an ad, inside `ShowInter`. I add an else branch there. When the ad is not loaded, no load is in flight, no failure is waiting for `Update` to process, and no retry is scheduled (`interstitial_retry_time < 0f`), it resets the counter and calls `RequestInterstitial`.

The first three conditions matter. Without `is_loading_interstitial`, calling `ShowInter` during an ordinary load would start a second request and destroy the first. Without the `is_failed_interstitial` check, a call that lands between the failure callback and the next `Update` would request once directly, and `Update` would schedule a second retry on top. The banner has no show call to hook, so after its retries run out it stays empty until the next launch. I accept that for now, because a background banner being quiet is far less visible than a broken interstitial call.

Here is a concrete case: the device is offline at startup at t = 0. Today, the interstitial load fails and every later `ShowInter` call, at t = 60 or t = 600, does nothing. Nothing is ever requested again, and the banner stays empty. With the change, the failure callback sets the flag. The next `Update` sets the count to 1 and `interstitial_retry_time` to about 10. At 10 a fresh `InterstitialAd` replaces the old one, which is destroyed first. If the network is back, `HandleInterstitialLoaded` resets the count and the next `ShowInter` shows the ad.

Second case: the network stays down. Retries follow at roughly 10, 30, 60, 100 and 150 seconds of accumulated waiting. After the sixth failure the count is 5, so `Update` schedules nothing more. A `ShowInter` call at t = 300 then finds no load in flight, no pending failure and a retry time of -1. It resets the count and requests anew, which starts the backoff cycle over.

Edge cases to keep in mind: the duplicate instance that `Awake` destroys also gets an `Update`, but its flags start false and its retry times start at -1. It never requested anything, so its `Update` does nothing. `HandleAdClosed` still requests immediately with no delay, and that path is unchanged apart from the old object now being destroyed under the null check. The public surface, `RequestInterstitial`, `ShowInter` and `RequestBanner`, keeps its signatures. `AddComponent<AdmobManager>()` and the main panel's `ShowInter()` call compile and behave as before whenever an ad is loaded.

For tests, the ad SDK is hard to drive in an editor test, so the valuable checks are on the state machine. One failed-load callback followed by an `Update` should set a retry time ten seconds out and bump the count to one. Reaching that time should issue exactly one new request and destroy the previous object. A loaded callback should reset the count. After `MAX_RETRY_COUNT` failed retries no further time should be scheduled. A `ShowInter` call while a load is in flight must not start a second request. A repeated `RequestBanner` should leave only one live `BannerView`.

@@ -21,6 +21,27 @@
     private string Android_Interstitial = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_UNIT_ID";
     private string ios_Interstitial = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_INTERSTITIAL_UNIT_ID";
 
+    //読み込み失敗時の再リクエスト間隔（秒）。再試行の回数分だけ長くなる
+    private const float RETRY_INTERVAL = 10f;
+
+    //読み込みを再試行する最大回数
+    private const int MAX_RETRY_COUNT = 5;
+
+    //インタースティシャル広告を読み込み中かどうか
+    private bool is_loading_interstitial = false;
+
+    //読み込みに失敗したかどうか（SDKのコールバックから立てて、Updateで処理する）
+    private bool is_failed_interstitial = false;
+    private bool is_failed_banner = false;
+
+    //連続して再試行した回数
+    private int interstitial_retry_count = 0;
+    private int banner_retry_count = 0;
+
+    //次に再リクエストする時刻（予約がなければ-1）
+    private float interstitial_retry_time = -1f;
+    private float banner_retry_time = -1f;
+
 
     void Awake()
     {
@@ -54,6 +75,50 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// /読み込みに失敗した広告の再リクエストを管理
+    /// </summary>
+    void Update()
+    {
+        //失敗はSDKのコールバックで通知されるので、メインスレッドで再試行を予約する
+        if (is_failed_interstitial)
+        {
+            is_failed_interstitial = false;
+
+            if (interstitial_retry_count < MAX_RETRY_COUNT)
+            {
+                interstitial_retry_count++;
+                interstitial_retry_time = Time.unscaledTime + RETRY_INTERVAL * interstitial_retry_count;
+            }
+        }
+
+        //予約した時刻になったらインタースティシャル広告を再リクエスト
+        if (interstitial_retry_time >= 0f && Time.unscaledTime >= interstitial_retry_time)
+        {
+            interstitial_retry_time = -1f;
+            RequestInterstitial();
+        }
+
+        //バナー広告も同様に再試行を予約する
+        if (is_failed_banner)
+        {
+            is_failed_banner = false;
+
+            if (banner_retry_count < MAX_RETRY_COUNT)
+            {
+                banner_retry_count++;
+                banner_retry_time = Time.unscaledTime + RETRY_INTERVAL * banner_retry_count;
+            }
+        }
+
+        //予約した時刻になったらバナー広告を再リクエスト
+        if (banner_retry_time >= 0f && Time.unscaledTime >= banner_retry_time)
+        {
+            banner_retry_time = -1f;
+            RequestBanner();
+        }
     }
 
     /// <summary>
@@ -73,8 +138,9 @@
         string adUnitId = ios_Interstitial;
 #endif
 
-        //ゲーム起動時の初回のリクエストでは破棄するものがないのでfalseでOK
-        if(is_close_interstitial==true)
+        //前回の広告が残っていれば破棄（閉じられた場合も、読み込みに失敗した場合も）
+        //ゲーム起動時の初回のリクエストでは破棄するものがないのでnullになっている
+        if(interstitial != null)
         {
             interstitial.Destroy();
         }
@@ -85,11 +151,18 @@
         //広告リクエストオブジェクトを作成
         request = new AdRequest.Builder().Build();
       
+        //広告が閉じられたときのイベントを登録
+        interstitial.OnAdClosed += HandleAdClosed;
+
+        //読み込みの成功・失敗のイベントを登録（読み込み開始前に登録しておく）
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+
+        //読み込み中の判定をtrueにする
+        is_loading_interstitial = true;
+
         //作成した広告リクエストで読み込みします
         interstitial.LoadAd(request);
-
-        //広告が閉じられたときのイベントを登録
-        interstitial.OnAdClosed += HandleAdClosed;
 
         //広告が閉じられたかどうかの判定をfalseに切り替える
         is_close_interstitial = false;
@@ -109,6 +182,26 @@
     }
 
     /// <summary>
+    /// /インタースティシャル広告の読み込みが完了したときの処理
+    /// </summary>
+    void HandleInterstitialLoaded(object sender, System.EventArgs e)
+    {
+        is_loading_interstitial = false;
+        //成功したので再試行回数をリセット
+        interstitial_retry_count = 0;
+    }
+
+    /// <summary>
+    /// /インタースティシャル広告の読み込みに失敗したときの処理
+    /// </summary>
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        is_loading_interstitial = false;
+        //再試行はUpdateでメインスレッドから行う
+        is_failed_interstitial = true;
+    }
+
+    /// <summary>
     /// /インタースティシャル広告を表示
     /// </summary>
     public void ShowInter()
@@ -118,6 +211,12 @@
         {
             //表示
             interstitial.Show();
+        }
+        else if(!is_loading_interstitial && !is_failed_interstitial && interstitial_retry_time < 0f)
+        {
+            //読み込み中でも再試行待ちでもない（再試行を使い切った）場合は、回数をリセットして読み込み直す
+            interstitial_retry_count = 0;
+            RequestInterstitial();
         }
 
     }
@@ -138,6 +237,12 @@
             //iOS用の広告ユニットIDを設定
             string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_BANNER_UNIT_ID";
     #endif
+
+        //再リクエスト時は前回のバナーを破棄して、二重に表示されないようにする
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+        }
 
         //バナー広告オブジェクトを作成
         //第1引数は広告ユニットIDを指定
@@ -145,6 +250,10 @@
         //第3引数は設定する広告の表示位置を指定
         this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
+        //読み込みの成功・失敗のイベントを登録
+        this.bannerView.OnAdLoaded += HandleBannerLoaded;
+        this.bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
         //リクエストを作成
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -152,6 +261,24 @@
         this.bannerView.LoadAd(request);
     }
 
+    /// <summary>
+    /// /バナー広告の読み込みが完了したときの処理
+    /// </summary>
+    void HandleBannerLoaded(object sender, System.EventArgs e)
+    {
+        //成功したので再試行回数をリセット
+        banner_retry_count = 0;
+    }
+
+    /// <summary>
+    /// /バナー広告の読み込みに失敗したときの処理
+    /// </summary>
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        //再試行はUpdateでメインスレッドから行う
+        is_failed_banner = true;
+    }
+
 
 
 
